The global recorder logger's handling of account dispatch targets has several races. A token copier that is already running can publish an outdated account's token after a swap has reset it. Swapping the same account logger out and back in can let the old watcher undo the newer attachment. A quick second swap can make the first one fail on a disposed cancellation source. Disposal never waits for the background work either. Target swaps and token publishing should stay consistent under concurrent swaps, background failures should not go unobserved, and disposal should return only after the account work has stopped.

Today every swap to an account logger starts two fire-and-forget tasks. One copies the account's auth tokens into `_authToken`. The other waits for the linked cancellation source and falls back to the unauthenticated logger. The state that ties them together is a bare `CancellationTokenSource` in `_dispatchTargetOutdatedSource` plus the `_dispatchTarget` reference. That pairing is too weak in several concrete ways, and they share one cause: the code never records which attachment a piece of background work belongs to.

The first problem is in `CopyAuthTokensAsync`. It calls `_authToken.Commit(newStateValue)` outside `SyncRoot` and never checks whether its token has been cancelled. Suppose account A is attached and its observable yields "tokA". Right then, another thread calls `StartDispatchingCallsTo(null)`. That swap takes the lock, cancels A's source and commits "". If the copier resumes after that and commits "tokA", the published `RecorderAuthToken` ends up as "tokA" while calls go to the unauthenticated logger. Under the new lines the copier takes `SyncRoot` before committing and returns if its token is already cancelled. Every swap cancels under that same lock, so either the commit lands before the swap and is then overwritten by "", or it sees the cancellation and does nothing. In that example the published value ends at "".

The second problem is the tail of `SwapTo`. The linked source is stored in the field inside the lock, but `newSource.Token` is read after the lock is released. If a second swap runs in that gap, it cancels and disposes `newSource`, and reading `Token` from a disposed source throws `ObjectDisposedException` on the first caller's thread. That caller could be `RecorderModule` calling `StartDispatchingCallsTo`. The fix is to read the token once, inside the lock, when the source is created, and to carry it with the attachment from then on.

The third problem is in the watcher. After cancellation it checks `_dispatchTarget == currentDispatchTarget`, which compares loggers rather than attachments. Take the sequence A, then null, then A again, with the first watcher resuming late, for example because it was waiting on the lock. The comparison is true, and the stale watcher swaps the freshly attached A back to the unauthenticated logger. That is exactly the undoing its own comment tries to prevent. Comparing the attachment object instead makes the late watcher a no-op, because the newer attachment is a different instance.

So I introduce a small private binding per account attachment. It holds the account logger, its outdated source, the token read at construction, and the background work. The field `_dispatchTargetOutdatedSource` becomes `_accountDispatch`, which is read and written only under `SyncRoot`. `SwapTo` clears the field before cancelling the old source, so a watcher that Cancel may resume inline on the same thread already sees that it no longer owns the dispatch. The watcher takes the binding and compares `_accountDispatch == dispatch`. It still calls `SwapTo(null)` while holding the lock, as it does today, which suggests `Lock.On` is reentrant.

I considered keeping the two tasks started outside the lock, as the current comment says, and recording their combined task afterwards. That leaves a window in which a swap or a dispose finds the binding without its work recorded and waits on nothing. Starting the work through `Task.Run` inside the lock removes the window. `Task.Run` only queues, so the token copy and the watcher still run on the pool and never under our lock. That matters because the copier subscribes to another object's observable, and I do not want to hold `SyncRoot` while that happens. The cost is that copying starts a moment later. Until then the published token keeps whatever it had, which is the same as today before the first change arrives.

The work is wrapped in one method that awaits both tasks together. When a swap or an invalidation cancels the token, `AllChangesAsync(ct)` probably ends by throwing a cancellation exception. Today that leaves a cancelled task nobody looks at. Any real failure of the source leaves a faulted task nobody observes, and the token silently stops following the account. The wrapper swallows cancellation when the binding's own token is cancelled and logs anything else through `_log.Info` with the account's `Name`. The work task therefore never faults, and anyone awaiting it only waits for it to end.

`SwapTo` now returns the work of the binding it replaced, or a completed task when there was none or when the swap is a no-op. `StartDispatchingCallsTo` keeps its void signature and just ignores the result. The call from `RecorderModule` is unchanged and still gets the same fallback for null or invalid loggers. Inside the watcher the returned task is the watcher's own work, so it is discarded explicitly instead of awaited, which would deadlock.

`DisposeAsync` is the one place that needs the returned task. Today it skips `SwapTo(null)` entirely when the scope was never active. But `StartDispatchingCallsTo` does not depend on activation, so an account target attached before activation would keep its copier and watcher alive after disposal, until the account itself is invalidated. Now disposal always detaches and awaits that work, and only then, if `WasActive`, disposes the unauthenticated queue off-thread as before. The doc comment about the 35 s blocking refers to the queue's Dispose and stays true. I add a comment next to the detach to explain why it is not behind the `WasActive` check.

The awaited work ends promptly. The watcher's `Task.Delay` completes as soon as its token is cancelled, then finds it no longer owns the dispatch and exits. The copier ends when `AllChangesAsync` honours its token, which it probably does since it takes one. If some observable ignored cancellation, disposal would wait for its next change. That would be a bug in the observable rather than here.

Other edge cases are unchanged. Swapping to the current target still returns early without touching the binding or the token. A target whose `InvalidationToken` is already cancelled gets a linked source that starts cancelled. Its work then runs, the watcher falls straight through, finds it is still current and swaps back to the unauthenticated logger, as today. Logging methods still read `_dispatchTarget` without the lock, and it is still written only under `SyncRoot`.

The nested binding type is private. Its `Work` property is assigned exactly once under the lock, right after construction. The token is stored as a separate property because the source is disposed by whichever swap replaces the binding, and nothing may read `Token` from it after that.

Tests should pin down these cases:
- Swap to account A, commit a new value on A's observable after a concurrent swap to null, and assert that the published token stays "".
- Attach A, detach it, then attach A again before the first watcher runs, and assert that A is still the dispatch target once everything settles.
- Issue two swaps in quick succession and assert neither throws.
- Attach an account without activating the scope, dispose, and assert that the published token is "" and the account's observable no longer has a subscriber when `DisposeAsync` completes.
- Make the account's observable throw, and assert that disposal still completes normally.

@@ -31,9 +31,10 @@
     /// </summary>
     private IRecorderLogger _dispatchTarget;
     /// <summary>
-    /// Cancelled when the dispatch target changes or the current account logger is invalidated.
-    /// </summary>
-    private CancellationTokenSource? _dispatchTargetOutdatedSource = null;
+    /// The binding for the current account dispatch target, or null while dispatching to the
+    /// unauthenticated logger. It is read and written only under SyncRoot.
+    /// </summary>
+    private AccountDispatch? _accountDispatch = null;
 
     public GlobalRecorderLogger(
         Scoped<IRecorderLoggerCreator> recorderLoggerCreatorScope,
@@ -75,7 +76,9 @@
     /// <param name="newDispatchTarget">The new target to which we should forward
     /// our calls. Null means we should dispatch to our unauthenticated call queue.
     /// </param>
-    private void SwapTo(AccountRecorderLogger? newDispatchTarget)
+    /// <returns>The background work of the account binding being replaced, which ends once it
+    /// has observed the swap; a completed task if there was none.</returns>
+    private Task SwapTo(AccountRecorderLogger? newDispatchTarget)
     {
         IRecorderLogger newTarget;
         if (newDispatchTarget != null)
@@ -89,44 +92,66 @@
             newTarget = _unauthenticatedLogger;
         }
 
-        CancellationTokenSource? oldSource;
-        CancellationTokenSource? newSource;
+        AccountDispatch? oldDispatch;
         using (Lock.On(SyncRoot))
         {
             // Swapping to the current target is a no-op, so no duplicate token copiers or watchers
             // are started.
             if (_dispatchTarget == newTarget)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             _dispatchTarget = newTarget;
 
             // Cancelling the old source stops the previous target's token copy and outdated
-            // watcher.
-            oldSource = _dispatchTargetOutdatedSource;
-            oldSource?.Cancel();
-            oldSource?.Dispose();
-            _dispatchTargetOutdatedSource = null;
- 
+            // watcher. The binding is cleared first, so a watcher that Cancel may resume inline
+            // already sees that it no longer owns the dispatch.
+            oldDispatch = _accountDispatch;
+            _accountDispatch = null;
+            oldDispatch?.OutdatedSource.Cancel();
+            oldDispatch?.OutdatedSource.Dispose();
+
             if (newDispatchTarget == null)
             {
                 // The unauthenticated logger exposes no token here, so the published token resets
                 // to empty.
                 _authToken.Commit("");
-                return;
+                return oldDispatch?.Work ?? Task.CompletedTask;
             }
 
             // Linked to the account's invalidation, so either that invalidation or a later swap
-            // cancels it.
-            newSource = newDispatchTarget.InvalidationToken.CreateLinkedCancellationTokenSource();
-            _dispatchTargetOutdatedSource = newSource;
-        }
-
-        // Started outside the lock and not awaited. Both tasks end when newSource is cancelled.
-        CopyAuthTokensAsync(newDispatchTarget.RecorderAuthToken, newSource.Token);
-        HandleCurrentDispatchTargetOutdatedAsync(
-            newDispatchTarget, newSource.Token);
+            // cancels it. The binding reads the token now, while no swap can have disposed it.
+            AccountDispatch newDispatch = new AccountDispatch(
+                newDispatchTarget,
+                newDispatchTarget.InvalidationToken.CreateLinkedCancellationTokenSource());
+            _accountDispatch = newDispatch;
+
+            // Task.Run only queues the work, so the token copy and the outdated watcher still run
+            // outside the lock, yet the work is recorded before any later swap can look for it.
+            newDispatch.Work = Task.Run(() => RunAccountDispatchAsync(newDispatch));
+        }
+
+        return oldDispatch?.Work ?? Task.CompletedTask;
+    }
+
+    // The background work of one account binding. It is never left faulted, so whoever awaits it
+    // only waits for it to end; a cancelled token copy is the normal way for it to stop.
+    private async Task RunAccountDispatchAsync(AccountDispatch dispatch)
+    {
+        try
+        {
+            await Task.WhenAll(
+                CopyAuthTokensAsync(dispatch.Target.RecorderAuthToken, dispatch.OutdatedToken),
+                HandleCurrentDispatchTargetOutdatedAsync(dispatch));
+        }
+        catch (OperationCanceledException) when (dispatch.OutdatedToken.IsCancellationRequested)
+        {
+        }
+        catch (Exception e)
+        {
+            _log.Info($"dispatch work for {dispatch.Target.Name} failed: {e.Message}");
+        }
     }
 
     private async Task CopyAuthTokensAsync(
@@ -134,33 +159,43 @@
     {
         await foreach (string newStateValue in source.AllChangesAsync(ct))
         {
-            _log.Debug($"Reflecting access token change");
-            _authToken.Commit(newStateValue);
-        }
-    }
-
-    private async Task HandleCurrentDispatchTargetOutdatedAsync(
-        AccountRecorderLogger currentDispatchTarget,
-        CancellationToken currentDispatchTargetOutdatedToken)
+            using (Lock.On(SyncRoot))
+            {
+                // Every swap cancels ct under this same lock, so a token read from an outdated
+                // target is never published over the one that replaced it.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _log.Debug($"Reflecting access token change");
+                _authToken.Commit(newStateValue);
+            }
+        }
+    }
+
+    private async Task HandleCurrentDispatchTargetOutdatedAsync(AccountDispatch dispatch)
     {
         try
         {
             // Waits only for cancellation: the account was invalidated or another swap replaced
             // this target.
-            await Task.Delay(Timeout.InfiniteTimeSpan, currentDispatchTargetOutdatedToken);
+            await Task.Delay(Timeout.InfiniteTimeSpan, dispatch.OutdatedToken);
         }
         catch (OperationCanceledException)
         {
         }
 
         // Can race with dispatch swaps caused by another account's outdatedness; in which case we
-        // don't want to undo their swap.
+        // don't want to undo their swap. The binding is compared rather than the logger, since
+        // the same account logger may have been swapped out and back in under a newer binding.
         using (Lock.On(SyncRoot))
         {
-            if (_dispatchTarget == currentDispatchTarget)
-            {
-                // If another swap already replaced this target, nothing is undone.
-                SwapTo(null);
+            if (_accountDispatch == dispatch)
+            {
+                // If another swap already replaced this binding, nothing is undone. The returned
+                // work is this very task, so it is not awaited here.
+                _ = SwapTo(null);
             }
         }
     }
@@ -210,12 +245,39 @@
     async ValueTask IAsyncDisposable.DisposeAsync()
     {
         Invalidate(null);
+        // The account target is detached and its background work awaited even when this scope
+        // never became active, since an account target may be set before activation.
+        await SwapTo(null).ConfigureAwait(false);
         if (!WasActive)
         {
             return;
         }
 
-        SwapTo(null);
         await Task.Run(_unauthenticatedLogger.Dispose).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Everything tied to one account dispatch target. The token is read once at construction,
+    /// because the swap that replaces this binding disposes the source.
+    /// </summary>
+    private sealed class AccountDispatch
+    {
+        public AccountDispatch(
+            AccountRecorderLogger target, CancellationTokenSource outdatedSource)
+        {
+            Target = target;
+            OutdatedSource = outdatedSource;
+            OutdatedToken = outdatedSource.Token;
+        }
+
+        public AccountRecorderLogger Target { get; }
+
+        /// <summary>Cancelled when the account is invalidated or the binding is replaced.</summary>
+        public CancellationTokenSource OutdatedSource { get; }
+
+        public CancellationToken OutdatedToken { get; }
+
+        /// <summary>The token copy and outdated watcher; assigned once under SyncRoot.</summary>
+        public Task Work { get; set; } = Task.CompletedTask;
+    }
 }
